The three menu glow strengths (AmbientGlow, HoverGlow and Streaks) are bound separately in Awake, and each repeats the same section, the 1.4 default and the 0 to 1.5 range. Anyone changing the glow cap or default has to edit three places and could easily miss one. These shared settings should live in one place, with the config keys, descriptions and clamping left exactly as they are.

In Awake, UiAmbient, UiHover and UiParticles each come from their own three-line Config.Bind call. All three use the "Menu animation" section, a default of 1.4f, and a ConfigDescription wrapping an AcceptableValueRange<float>(0f, 1.5f). Only the key and the description text differ. The descriptions also agree on the scale: 1 was the first version and 1.4 is the default. So the three entries are meant to behave as one family. Right now nothing keeps them that way. If someone raises the cap to 2 on HoverGlow and forgets Streaks, the two sliders quietly drift apart.

I will add a small private instance method, BindGlow(key, description), that returns Config.Bind("Menu animation", key, 1.4f, ...) with the shared range. The three assignments then pass only what is really theirs. It has to be an instance method because Config is the BaseUnityPlugin property, and Awake already uses it without qualification. I also looked at a general helper taking section, key, default, min and max for every ranged float in the file. That would call the same Config.Bind with a different argument order and remove almost nothing, because no two of the other ranged entries share section, default and range together. The glow trio is the only group where section, default and range all repeat, so the helper stays narrow and named for that group.

The behaviour must not change. The keys "AmbientGlow", "HoverGlow" and "Streaks" stay the same, and the description strings stay character for character. The section, default and clamp range are the same values, so an existing config file binds to the same entries and keeps what the player saved. The three binds still run in the same order and at the same point in Awake, before the Harmony try block. The static fields keep their names and types, and FrameFx still reads Plugin.UiAmbient.Value as before. UiSpeed is in the same section but has a 1f default and a 0.5f to 2f range, so it stays a plain Config.Bind. SoundVolume shares the 1.5 cap but not the section or default, so it stays as well.

Take some example values. A config file with HoverGlow = 2 is clamped to 1.5 by AcceptableValueRange today, and the helper passes the same range, so it still reads 1.5. With no config file at all, Streaks is created with 1.4 now and will be created with 1.4 afterwards. An AmbientGlow of 0 stays 0, which holds the light steady as its description says.

A test, or a manual check, should bind against a fresh config file and confirm three things for each of the three keys: the default is 1.4, the section is "Menu animation", and the description text is unchanged. It should also confirm that a stored value above 1.5 comes back as 1.5 and a negative value comes back as 0.

@@ -68,6 +68,16 @@
         /// </summary>
         internal static ManualLogSource Log => Instance.Logger;
 
+        /// <summary>
+        /// Binds one of the menu's glow strengths. They share the section, the 1.4 default and the
+        /// 0 to 1.5 range, so the cap and default are set here once for all three.
+        /// </summary>
+        private ConfigEntry<float> BindGlow(string key, string description)
+        {
+            return Config.Bind("Menu animation", key, 1.4f, new ConfigDescription(description,
+                new AcceptableValueRange<float>(0f, 1.5f)));
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -103,15 +113,12 @@
             UiSpeed = Config.Bind("Menu animation", "Speed", 1f, new ConfigDescription(
                 "How fast the menu animations run. 1 is the default, 2 is twice as fast.",
                 new AcceptableValueRange<float>(0.5f, 2f)));
-            UiAmbient = Config.Bind("Menu animation", "AmbientGlow", 1.4f, new ConfigDescription(
-                "How much the frame's light breathes while the menu is open. 0 holds it steady, 1 was the first version, 1.4 is the default.",
-                new AcceptableValueRange<float>(0f, 1.5f)));
-            UiHover = Config.Bind("Menu animation", "HoverGlow", 1.4f, new ConfigDescription(
-                "Strength of the light under a hovered or selected row. 0 is none, 1 was the first version, 1.4 is the default.",
-                new AcceptableValueRange<float>(0f, 1.5f)));
-            UiParticles = Config.Bind("Menu animation", "Streaks", 1.4f, new ConfigDescription(
-                "Strength of the thin light streaks (the ones that run out from a row when a portal is activated). 0 is none, 1 was the first version, 1.4 is the default.",
-                new AcceptableValueRange<float>(0f, 1.5f)));
+            UiAmbient = BindGlow("AmbientGlow",
+                "How much the frame's light breathes while the menu is open. 0 holds it steady, 1 was the first version, 1.4 is the default.");
+            UiHover = BindGlow("HoverGlow",
+                "Strength of the light under a hovered or selected row. 0 is none, 1 was the first version, 1.4 is the default.");
+            UiParticles = BindGlow("Streaks",
+                "Strength of the thin light streaks (the ones that run out from a row when a portal is activated). 0 is none, 1 was the first version, 1.4 is the default.");
             UiRunes = Config.Bind("Menu animation", "TravellingLight", true,
                 "On by default. A faint light travels round the frame's carved channels, one circuit about every 8 seconds. Off keeps the channels steady.");
             PortalZoom = Config.Bind("Portal", "PortalZoom", true,
